When a daily task message carries feedback that counts as an error, its data is dropped and no other game code is told. A screen that sent a request, for the liveness box, a task reward or a share, cannot tell a refusal from a reply that is still on its way, so it has no moment at which to restore its state. Let game code find out that a daily task message was refused, and which of the five message ids it was, without holding the handler object. Accepted messages, error display and message ids must stay as they are.

Each of the five handlers does the same thing today: it reads its message, passes s2cMsg.feedback to MUtils.ShowGCMessageError, and calls HandleOnMsg on NetMsgControl only when that check returns false. When it returns true the method simply ends. The name suggests that the player sees an error at that point, but that display is the only trace of the refusal that these handlers cause.

That is a gap for whatever sent the request. A panel that greys out a claim button or shows a waiting state probably listens for the reply through NetMsgControl, and on a refusal that reply never reaches it from here. From the panel's side a refused reward and a slow network look identical, so it can only guess with a timer or leave itself stuck. The handler knows the answer at the moment the check returns true, so this is the natural place to announce it.

The obvious shortcut is to pass refused messages to HandleOnMsg as well and let the receivers look at feedback. I reject that because existing receivers are entitled to assume that whatever arrives there has passed the check. Some of them would probably start applying data from a failed reply. The refusal needs a separate channel, so that nobody who ignores it sees any difference.

I choose an event, MessageRejected, that carries the message id as an int. It has to be static, because GameManager constructs this class with new DailytaskGCMessage() alongside the other message classes, and a UI panel has no sensible way to get hold of that particular instance. A static event lets a panel subscribe by class name, and the parameterless constructor stays as it is.

The id is enough of a payload. A listener mainly needs to know which request failed, and the error text is the job of ShowGCMessageError. I could also hand over the feedback value, but its type is declared with the message classes and I would have to confirm it before putting it in a public signature. Leaving it out also avoids inviting a second error display for the same reply.

Since listeners will compare ids, bare numbers would now spread outside the registration list. I therefore name the five ids as public constants and use them both in Register and when raising the event, so the two cannot drift apart. The values stay 13005, 13007, 13009, 13010 and 13096. A const int behaves in a call just as the literal does, including implicit constant conversion if Register happens to take a narrower integer type, so registration is unaffected.

In the handlers I turn the condition around: if ShowGCMessageError returns true, raise the event and return; otherwise fall through to HandleOnMsg. An else branch would work equally well, but with the refusal first the accepted path reads straight down. The check is still called exactly once per message, which matters because calling it twice would probably show the error twice. I do not fold the five bodies into one shared method, because HandleOnMsg receives a differently typed message each time and may depend on that static type.

Take a 13009 reply whose feedback makes ShowGCMessageError return true. Under the present lines the method ends there, and neither NetMsgControl nor anyone else hears from it. Under the new lines the same check runs, MessageRejected is raised with 13009, and the method returns without touching NetMsgControl. For a 13009 reply where the check returns false, both forms call HandleOnMsg once with the decoded message, and the event stays silent.

13010 deserves a thought, because it is a push and not an answer to something the client sent. Its handler goes through the same check and drops its data in the same way, so I report it too. A listener that only cares about its own request compares the id and ignores the rest, while a task list may want to ask for fresh data after a dropped push. Leaving it out would make the event's meaning depend on which id one has in mind.

With no subscribers the event delegate is null, so the raising method copies it to a local and tests it before the call. I use that form rather than the null-conditional operator because I do not know which C# version the Unity project compiles with. I also write System.Action in full, which avoids a using directive that might make names such as Random or Object ambiguous next to UnityEngine.

There are two costs to a static event. A subscriber that is destroyed without unsubscribing stays referenced and keeps being called, so the comment on the event says that subscribers have to unsubscribe. And an exception thrown by a listener travels back through the handler into the dispatcher. I leave that alone, since swallowing it here would hide bugs in the listener, and by then the data has already been refused anyway.

A test should feed each of the five handlers a message that the check rejects and expect exactly one event with the matching id and no call to HandleOnMsg. It should then feed each an accepted message and expect the reverse. A rejected message with nobody subscribed must pass without an exception. Because the event is static, each test has to unsubscribe at its end, or its listener will leak into the next one.

@@ -9,17 +9,42 @@
 public class DailytaskGCMessage : GCMessage
 {
 
+    // Ids of the messages decoded here; MessageRejected passes the same values.
+    public const int DailyTaskShowInfoId = 13005;
+    public const int DailyTaskLivenessBoxId = 13007;
+    public const int DailyTaskReceiveRewardId = 13009;
+    public const int DailyTaskFinishPushId = 13010;
+    public const int ShareTaskId = 13096;
+
+    /// <summary>
+    /// Raised with the message id when the feedback of a daily task message is an error and its
+    /// data is not passed on. The event is static, so subscribers have to unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<int> MessageRejected;
+
     public DailytaskGCMessage(){
     }
     protected override void CollectObservers()
     {
         // Each id maps to one handler; for example, a message under 13096 is decoded as
         // GC_ShareTask_Msg.
-        Register(13005, GC_DailyTaskShowInfo);
-        Register(13007, GC_DailyTaskLivenessBox);
-        Register(13009, GC_DailyTaskReceiveReward);
-        Register(13010, GC_DailyTaskFinishPush);
-        Register(13096, GC_ShareTask);
+        Register(DailyTaskShowInfoId, GC_DailyTaskShowInfo);
+        Register(DailyTaskLivenessBoxId, GC_DailyTaskLivenessBox);
+        Register(DailyTaskReceiveRewardId, GC_DailyTaskReceiveReward);
+        Register(DailyTaskFinishPushId, GC_DailyTaskFinishPush);
+        Register(ShareTaskId, GC_ShareTask);
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, that the message with this id was refused.
+    /// </summary>
+    private static void RaiseMessageRejected(int msgId)
+    {
+        System.Action<int> handler = MessageRejected;
+        if (handler != null)
+        {
+            handler(msgId);
+        }
     }
     #region 【13005】服务器返回每日任务界面信息
     /// <summary>
@@ -32,10 +57,13 @@
 
         // ShowGCMessageError sees the feedback of the freshly read message, and only a false
         // result lets the data through.
-        if (!MUtils.ShowGCMessageError(s2cMsg.feedback))
+        if (MUtils.ShowGCMessageError(s2cMsg.feedback))
         {
-            Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
+            RaiseMessageRejected(DailyTaskShowInfoId);
+            return;
         }
+
+        Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
     }
 
     #endregion
@@ -49,10 +77,13 @@
         GC_DailyTaskLivenessBox_Msg s2cMsg = new GC_DailyTaskLivenessBox_Msg();
         s2cMsg.Read(reader);
 
-        if (!MUtils.ShowGCMessageError(s2cMsg.feedback))
+        if (MUtils.ShowGCMessageError(s2cMsg.feedback))
         {
-            Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
+            RaiseMessageRejected(DailyTaskLivenessBoxId);
+            return;
         }
+
+        Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
     }
 
     #endregion
@@ -66,10 +97,13 @@
         GC_DailyTaskReceiveReward_Msg s2cMsg = new GC_DailyTaskReceiveReward_Msg();
         s2cMsg.Read(reader);
 
-        if (!MUtils.ShowGCMessageError(s2cMsg.feedback))
+        if (MUtils.ShowGCMessageError(s2cMsg.feedback))
         {
-            Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
+            RaiseMessageRejected(DailyTaskReceiveRewardId);
+            return;
         }
+
+        Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
     }
 
     #endregion
@@ -82,10 +116,13 @@
         GC_DailyTaskFinishPush_Msg s2cMsg = new GC_DailyTaskFinishPush_Msg();
         s2cMsg.Read(reader);
 
-        if (!MUtils.ShowGCMessageError(s2cMsg.feedback))
+        if (MUtils.ShowGCMessageError(s2cMsg.feedback))
         {
-            Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
+            RaiseMessageRejected(DailyTaskFinishPushId);
+            return;
         }
+
+        Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
     }
 
     #endregion
@@ -98,10 +135,13 @@
         GC_ShareTask_Msg s2cMsg = new GC_ShareTask_Msg();
         s2cMsg.Read(reader);
 
-        if (!MUtils.ShowGCMessageError(s2cMsg.feedback))
+        if (MUtils.ShowGCMessageError(s2cMsg.feedback))
         {
-            Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
+            RaiseMessageRejected(ShareTaskId);
+            return;
         }
+
+        Singleton<NetMsgControl>.Instance.HandleOnMsg(s2cMsg);
     }
 
     #endregion
